UsuarioControl only saves or deletes one user per call. Anyone working through a set of users has to write the loop, and an exception on one user ends it unless the caller also writes the handling, leaving the remaining users untouched and no record of which ones went through.

Let callers hand over several users to save or to delete in one request. Users are handled in the order given, one failure must not stop the others, and the caller must get back each user that failed along with the reason. The existing single-user calls stay as they are.

The class works on one user at a time. Its summary says that it holds no state and that each call builds its own UsuarioDatos, and the callers I know of follow that shape: the Usuarios form passes a single Informacion to Control.Guardar or Control.Borrar, and the data tests do the same with one record after another. Nothing here accepts a set of users, so anybody who has several must write the loop outside.

That loop is easy to write badly. Failures in Guardar and Borrar probably reach the caller as exceptions, since a void method has no other way to report them. A plain foreach around either one therefore stops at the first bad record. The users before it are already stored or gone, the ones after it are never tried, and the caller holds one exception that does not say which user it belongs to. Each caller that wants better has to repeat the same try and catch, so the control class is the sensible home for it.

I want two public methods, GuardarVarios and BorrarVarios, over one private helper that takes the operation as an Action<UsuarioInfo>. Passing Guardar and Borrar themselves to the helper means that a user in a set goes through exactly the same path as a user sent alone, including whatever cleanup those methods do. The alternative is to open one UsuarioDatos and reuse it for the whole set. That would build fewer objects, but it relies on the data object staying usable after a failed operation, which I would have to check first. One per user avoids the question and fits how the class already describes itself.

I prefer separate names to overloads of Guardar and Borrar. The single-user signatures remain the only ones with those names, so existing calls resolve as they do now, and handing the method to the helper involves no choice between candidates. The name also tells the reader that the error contract differs: the plural methods return failures where the singular ones probably throw them.

For the result I use a list of KeyValuePair<UsuarioInfo, Exception>. A dictionary keyed by user looks tidier, but it depends on how UsuarioInfo compares and would throw if the same instance failed twice. A list keeps the order of the input and accepts repeats. A bare count would tell the caller that something went wrong without saying where.

Take three users named Capturista, Supervisor and Auditor, where saving Supervisor throws. With today's single call inside a simple loop, Capturista is saved, the exception leaves the loop and Auditor is never attempted. With GuardarVarios, all three are attempted, Capturista and Auditor are saved, and the returned list has one entry whose Key is the Supervisor object and whose Value is the exception. If all three succeed, the list comes back empty, so checking that Count is 0 is enough to know the whole set went through.

Some edges deserve a clear position. An empty sequence returns an empty list and touches nothing. An exception raised by the sequence itself while it is being enumerated is not tied to any user, so it still escapes; only the operation sits inside the try. If the database is unreachable, every user will probably fail in turn, which is slower than stopping at once but gives an honest answer. There is no transaction across the set either: the users that succeeded stay saved or deleted. That follows from the requirement that one failure must not hold back the rest.

The class summary needs a small correction, because a call that takes several users will build one UsuarioDatos for each of them and not one for the call. A test should save a set with a failing record in the middle, then check that the later user exists, that exactly one failure is returned, and that its Key is the very instance passed in. The same check for BorrarVarios, plus an empty set, would cover the rest.

@@ -5,7 +5,8 @@
 namespace PribeZa
 {
     /// <summary>
-    /// Holds no state. Each call builds its own UsuarioDatos.
+    /// Holds no state. Each call builds its own UsuarioDatos; the calls that take several users
+    /// build one per user.
     /// </summary>
     public class UsuarioControl : IDisposable
     {
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Saves several users, each one through Guardar. A user that fails does not stop the rest.
+        /// </summary>
+        /// <param name="valores">Users to save, handled in the order given.</param>
+        /// <returns>One entry per user that failed, with its exception; empty if all were saved.</returns>
+        public List<KeyValuePair<UsuarioInfo, Exception>> GuardarVarios(IEnumerable<UsuarioInfo> valores)
+        {
+            return AplicarVarios(valores, Guardar);
+        }
+
+        /// <summary>
         /// Metodo que permite consultar registros existentes en la base de datos.
         /// </summary>
         /// <param name="valor">Clase de UsuarioInfo con valores mandatorios: criterio y parámetros necesarios para la consulta</param>
@@ -96,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several users, each one through Borrar. A user that fails does not stop the rest.
+        /// </summary>
+        /// <param name="valores">Users to delete, handled in the order given.</param>
+        /// <returns>One entry per user that failed, with its exception; empty if all were deleted.</returns>
+        public List<KeyValuePair<UsuarioInfo, Exception>> BorrarVarios(IEnumerable<UsuarioInfo> valores)
+        {
+            return AplicarVarios(valores, Borrar);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -104,5 +125,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies one operation to each user in turn and collects the failures.
+        /// </summary>
+        private static List<KeyValuePair<UsuarioInfo, Exception>> AplicarVarios(IEnumerable<UsuarioInfo> valores, Action<UsuarioInfo> operacion)
+        {
+            List<KeyValuePair<UsuarioInfo, Exception>> Fallos = new List<KeyValuePair<UsuarioInfo, Exception>>();
+            foreach (UsuarioInfo valor in valores)
+            {
+                try
+                {
+                    operacion(valor);
+                }
+                catch (Exception er)
+                {
+                    // Kept with its user so the caller can tell which ones to retry.
+                    Fallos.Add(new KeyValuePair<UsuarioInfo, Exception>(valor, er));
+                }
+            }
+            return Fallos;
+        }
     }
 }
